Holding the plus or minus button in the sell dialog changes the count by one at a fixed pace, so large stacks take far too long to dial in. A long hold should speed up after its first ten steps, with the pace tunable or switchable off per widget.

Both hold coroutines, Reducing and Adding, accumulate frame time and move _willSoldCount by exactly one each time duration has passed. Nothing in either loop depends on how long the button has been held, so the cost grows linearly with the stack. At the default duration of 0.2, going from 1 to 500 takes 499 steps, or about 100 seconds.

I could lower duration, but that makes the first moments of a hold harder to control, which is when a player wants a small correction. Shrinking the interval during the hold has a ceiling too, because each loop makes at most one step per frame. Growing the step size keeps the rhythm steady and has no such limit. Each coroutine counts its own steps in a local variable, and a small shared helper turns that count into a step size: one for the first ten steps, two for the next ten, and so on. The local counter means every new hold starts slowly again.

With 500 owned and a count of 1, forty steps give 41 today and 101 afterwards. The whole way to 500 takes 95 steps, about 19 seconds. The existing remark that a one-second hold at 0.2 changes the count by about five stays true, since that falls within the first ten steps.

Bigger steps can overshoot, which single steps under the present loop conditions cannot. Reducing from 11 reaches 1 after ten steps, and the next step of two would land on -1, so I clamp to 0 there and to _propInfo.count in Adding. A setting of 0 or less has to mean constant single steps, which also avoids dividing by zero. A test should pin down the eleventh step being two, both clamps, the switched-off setting matching today's counts, and a second hold starting again at one.

@@ -35,6 +35,12 @@
     [Tooltip("Duration Of Reducing & Adding")]
     public float duration = 0.2f;
     /// <summary>
+    /// Number of steps in one hold after which each further step grows by one. At 10, the first ten
+    /// steps change the count by 1, the next ten by 2. 0 or less keeps every step at 1.
+    /// </summary>
+    [Tooltip("Held Steps Before Speeding Up, 0 = Never")]
+    public int stepsPerSpeedUp = 10;
+    /// <summary>
     /// Anchored position the widget slides to once selling starts. A moveDuration of 0 jumps there
     /// in one step.
     /// </summary>
@@ -224,9 +230,18 @@
 
     }
 
+    /// <summary>
+    /// How much the next step of a hold changes the count, given the steps already made in it.
+    /// </summary>
+    int GetHoldStep(int stepsDone)
+    {
+        return stepsPerSpeedUp > 0 ? 1 + stepsDone / stepsPerSpeedUp : 1;
+    }
+
     IEnumerator Reducing()
     {
         float elapse = 0;
+        int stepsDone = 0;
         // Subtracting duration keeps the leftover time. With 0.15 s frames and a duration of 0.2,
         // elapse goes 0.15, then 0.30 (step, leaving 0.10), then 0.25 (step, leaving 0.05).
         while (_state == TriggerState.Reducing && _willSoldCount > 0)
@@ -234,7 +249,8 @@
             elapse += Time.deltaTime;
             if (elapse >= duration)
             {
-                _willSoldCount--;
+                _willSoldCount = Mathf.Max(_willSoldCount - GetHoldStep(stepsDone), 0);
+                stepsDone++;
                 RefreshSoldCountUI();
                 elapse -= duration;
             }
@@ -246,13 +262,15 @@
     IEnumerator Adding()
     {
         float elapse = 0;
+        int stepsDone = 0;
         // Same stepping as Reducing, but it stops at the owned count instead of 0.
         while (_state == TriggerState.Adding && _willSoldCount < _propInfo.count)
         {
             elapse += Time.deltaTime;
             if (elapse >= duration)
             {
-                _willSoldCount++;
+                _willSoldCount = Mathf.Min(_willSoldCount + GetHoldStep(stepsDone), _propInfo.count);
+                stepsDone++;
                 RefreshSoldCountUI();
                 elapse -= duration;
             }
